The in-window prompt breaks when a second prompt opens while one is already waiting. This can happen, for example, when a background notification is marshalled onto the UI thread. The later call takes over the shared state. When it is answered, the earlier prompt disappears as well, and its caller receives the later prompt's answer, which can be an unintended "yes".

Each call should wait for its own answer. When a later prompt is answered, the earlier one should come back with its own text, icon and buttons. The waiting should also stop relying on a sleep-and-poll loop.

Today `ShowDialog` resets `_result` to false, fills in the message, icon and buttons, and makes the overlay visible. It then clears `_hideRequest` and loops until that flag is true. Each pass invokes an empty delegate at Background priority so that input and rendering get processed, then sleeps 10 ms. The click handlers write `_result` and call `HideDialog`, which sets `_hideRequest` and collapses the control. Both flags are fields of the control, so every call shares them.

That sharing is the weakness. The loop pumps the dispatcher, so anything queued onto the UI thread runs while a prompt is waiting. That includes a call of the form `Dialog.Dispatcher.Invoke(... Dialog.ShowDialog(actionString, infoBlockIcon, ModalDialogButtons.OK) ...)`, which the logging code issues. Such a nested call resets `_result` and `_hideRequest`, overwrites the message and buttons, and starts its own loop inside the outer one.

Take an outer call of `ShowDialog("Delete?", InfoBlockIcon.Info, ModalDialogButtons.YesNo)` followed by a nested `ShowDialog("Done", InfoBlockIcon.Acept, ModalDialogButtons.OK)`. When the user presses OK on "Done", `_result` becomes true, `_hideRequest` becomes true and the overlay collapses. The inner call returns true. Control then unwinds into the outer loop, which finds `_hideRequest` already true and exits. The outer call returns `_result`, which is true. The user never saw "Delete?" again, yet its caller gets a Yes.

With the new code, the inner call still returns true. The overlay then shows "Delete?" again with the Yes and No buttons, and pressing No makes the outer call return false.

The fix gives each call its own state. I will keep a small private class per call. It holds what the call put on screen: the message, the icon content, and the visibility and content of both buttons. It also holds the call's own answer and its own `DispatcherFrame`. Open calls live on a `Stack`, with the prompt on screen at the top.

A click answers only the top entry. It pops that entry, sets its result, ends its frame, and either restores the entry below or collapses the control when none is left. The `_hideRequest` and `_result` fields go away, since nothing outside the class can reach them. `HideDialog` becomes the single place that answers, taking the answer as a parameter. The three click handlers pass true or false to it. The close area still counts as Cancel.

For the waiting itself I prefer `Dispatcher.PushFrame` to the existing poll. Keeping the loop and making the flags per call would be possible: each loop could watch its own entry's flag. But nesting a frame per prompt is exactly what a dispatcher frame is for. A nested `PushFrame` runs inside the outer one and returns as soon as its own `Continue` turns false, and the outer frame simply carries on. It also drops the 10 ms sleep, so a click ends the wait immediately instead of within one sleep. The UI thread no longer wakes up a hundred times a second while a prompt is open.

A `DispatcherFrame` created with the default constructor exits when the dispatcher is asked to shut down. The old loop's shutdown exit is therefore kept with no extra check inside the wait. I still check `HasShutdownStarted` and `HasShutdownFinished` before pushing anything, so no frame is pushed onto a dispatcher that is already going away. In that case the result stays false, as the old comment promised.

`PushFrame` is static. Inside a `UserControl` the simple name `Dispatcher` is the inherited property, so I qualify the call with its namespace to avoid any ambiguity.

Cleanup needs care because the frame can end in ways other than a click: shutdown, or an exception from inside the wait. I add a `finally` block. If the call's entry is still on top of the stack, it pops the entry and restores the prompt below, or collapses the control. An answered entry was already popped by the click, so this check never pops a second entry. Frames always unwind innermost first, so an unanswered entry is always on top when its own `finally` runs.

The existing `catch (Exception) { }` stays, so callers still never see an exception. The method returns the entry's own result, or false when no entry was ever created because something threw early. This matches the old return of `_result` after a failure, which was always false at that point.

Snapshotting the screen after the icon and button switches run, rather than storing the arguments, keeps the current rule that an unknown icon or button value leaves what was shown before. The restored prompt then looks exactly as it did. The comments on those switches speak of "an earlier call" and "the previous call". Once prompts can be restored, those words are ambiguous, so I reword them to "what was on screen before this call".

One small, visible consequence follows. After a nested pair is fully answered, the control keeps the outer prompt's icon and captions, because the outer one was restored last. Before, it kept the inner prompt's. This only matters for a later call that passes an unknown enum value or whose icon resource is missing, so I accept it.

Edge cases. A click arriving with an empty stack, for instance on a control used without `ShowDialog`, just collapses the control, as `HideDialog` did before. Logging also creates a fresh `ModalDialog` that is never placed in a window and calls `ShowDialog` on it. Before, that call waited in the loop until shutdown, and now it waits in its frame until shutdown, so its behaviour is unchanged.

Restoring an icon puts the same resource object back into `IconInfoBlock`, the content control it came from. Reparenting therefore causes no problem, because the object is not attached anywhere else at that moment.

Calls from another thread failed before at the first property write and fell into the catch. They still do, and one of the shown callers marshals through `Dispatcher.Invoke`.

The class header comment and the `ShowDialog` summary describe the polling loop and the shared flags, so both need rewriting. The new `using System.Collections.Generic;` is needed for `Stack`.

A test should nest two calls and pin down several things. The inner answer is returned only to the inner call. After it, the outer message, icon and buttons are back and the control is still visible. The outer call returns what its own button gives. The control collapses only after the last answer. A test should also check that a shutdown during a wait returns false and leaves no stale entry on the stack.

@@ -1,11 +1,14 @@
 /*
  * Provides an in-window modal prompt. ShowDialog sets the message, icon and button captions, makes
- * the overlay visible, then waits in a loop that keeps the dispatcher running until a click hides
- * it. The click handlers record the answer in _result and set _hideRequest through HideDialog,
- * which ends the loop so ShowDialog can return that answer. The control starts collapsed and
- * collapses again after every answer.
+ * the overlay visible, then pushes a dispatcher frame of its own that keeps the window working
+ * until that prompt is answered. Prompts can nest: a call made while another prompt is open is
+ * shown on top, and once it is answered the earlier prompt comes back with its own message, icon
+ * and buttons and still waits for its own answer. The click handlers answer only the prompt on
+ * screen through HideDialog. The control starts collapsed and collapses again once the last open
+ * prompt is answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,28 +38,40 @@
             set { SetValue(MessageProperty, value); }
         }
         /// <summary>
-        /// Set by HideDialog and read by the wait loop in ShowDialog; cleared just before the loop
-        /// starts.
-        /// </summary>
-        private bool _hideRequest = false;
-        /// <summary>
-        /// Reset at the start of each call, so only a button of this dialog can make it true.
-        /// </summary>
-        private bool _result = false;
-        /// <summary>
-        /// Blocks the caller until a button or the close area is clicked, pumping the dispatcher so
-        /// the window keeps working. Returns true only for the OK, Continue or Yes button. If an
-        /// exception occurs or the application shuts down first, false is returned.
+        /// What one ShowDialog call put on screen, with that call's own answer and wait frame.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            public string Message;
+            public object Icon;
+            public Visibility OkVisibility;
+            public Visibility CancelVisibility;
+            public object OkContent;
+            public object CancelContent;
+            public bool Result;
+            public DispatcherFrame Frame;
+        }
+        /// <summary>
+        /// Prompts that are open, the one on screen at the top. Each keeps its own answer and frame,
+        /// so a prompt opened from inside another can neither end nor answer the outer one.
+        /// </summary>
+        private readonly Stack<PendingDialog> _openDialogs = new Stack<PendingDialog>();
+        /// <summary>
+        /// Blocks the caller until a button or the close area of this call's prompt is clicked,
+        /// pumping the dispatcher so the window keeps working. A call made while another prompt is
+        /// open is shown on top of it; the earlier prompt returns to the screen once this one is
+        /// answered. Returns true only for the OK, Continue or Yes button of this call's own prompt.
+        /// If an exception occurs or the application shuts down first, false is returned.
         /// </summary>
         public bool ShowDialog(string message, InfoBlockIcon infoBlockIcon, ModalDialogButtons dialogButtons)
         {
-            _result = false;
+            PendingDialog pending = null;
             try
             {
                 this.Message = message;
                 object icon = null;
                 // An icon is replaced only when its resource is found. For any other icon value,
-                // or a missing resource, the icon from an earlier call stays.
+                // or a missing resource, the icon that was on screen before this call stays.
                 switch (infoBlockIcon)
                 {
                     case InfoBlockIcon.Acept:
@@ -93,7 +108,7 @@
                 // The two buttons always raise the same two handlers, so OkButton means a true
                 // answer whatever its caption (Continue, OK or Yes), and CancelButton means false.
                 // Captions come from localized strings except the padded OK. An unknown value
-                // leaves the buttons as the previous call set them.
+                // leaves the buttons as they were on screen before this call.
                 switch (dialogButtons)
                 {
                     case ModalDialogButtons.ContinueCancle:
@@ -127,44 +142,81 @@
                     default:
                         break;
                 }
-                this.Visibility = Visibility.Visible;
-                _hideRequest = false;
-                while (!_hideRequest)
-                {
-                    // Stop waiting once the application shuts down. The result then stays false.
-                    if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
-                    {
-                        break;
-                    }
-                    // Invoking an empty delegate at Background priority first runs pending
-                    // higher-priority work such as input and rendering. This is how the button
-                    // clicks get handled while this method still blocks. The 10 ms sleep keeps the
-                    // loop from spinning at full speed.
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                    System.Threading.Thread.Sleep(10);
+                // Remember what this call shows, so it can come back after a prompt opened on top
+                // of it is answered.
+                pending = new PendingDialog
+                {
+                    Message = this.Message,
+                    Icon = this.IconInfoBlock.Content,
+                    OkVisibility = OkButton.Visibility,
+                    CancelVisibility = CancelButton.Visibility,
+                    OkContent = OkButton.Content,
+                    CancelContent = CancelButton.Content,
+                    Frame = new DispatcherFrame()
+                };
+                // Do not wait once the application shuts down. The result then stays false.
+                if (!this.Dispatcher.HasShutdownStarted && !this.Dispatcher.HasShutdownFinished)
+                {
+                    _openDialogs.Push(pending);
+                    this.Visibility = Visibility.Visible;
+                    // The frame keeps input and rendering running while this method still blocks,
+                    // so the button clicks get handled. It ends when this prompt is answered, or
+                    // when the application shuts down, which leaves the result false.
+                    System.Windows.Threading.Dispatcher.PushFrame(pending.Frame);
                 }
             }
             catch (Exception) { }
-            return _result;
-        }
-        private void HideDialog()
-        {
-            // The wait loop sees the flag on its next pass, within about one 10 ms sleep.
-            _hideRequest = true;
-            this.Visibility = Visibility.Collapsed;
+            finally
+            {
+                // A prompt left unanswered (shutdown or an exception) must not stay open above
+                // the prompts below it.
+                if (pending != null && _openDialogs.Count > 0 && _openDialogs.Peek() == pending)
+                {
+                    _openDialogs.Pop();
+                    ShowTopOrCollapse();
+                }
+            }
+            return pending != null && pending.Result;
+        }
+        private void HideDialog(bool result)
+        {
+            // Only the prompt on screen can be answered. Its frame ends, so its ShowDialog call
+            // returns this answer at once; a prompt below it keeps waiting and comes back.
+            if (_openDialogs.Count == 0)
+            {
+                this.Visibility = Visibility.Collapsed;
+                return;
+            }
+            PendingDialog answered = _openDialogs.Pop();
+            answered.Result = result;
+            answered.Frame.Continue = false;
+            ShowTopOrCollapse();
+        }
+        private void ShowTopOrCollapse()
+        {
+            if (_openDialogs.Count == 0)
+            {
+                this.Visibility = Visibility.Collapsed;
+                return;
+            }
+            PendingDialog top = _openDialogs.Peek();
+            this.Message = top.Message;
+            this.IconInfoBlock.Content = top.Icon;
+            OkButton.Visibility = top.OkVisibility;
+            CancelButton.Visibility = top.CancelVisibility;
+            OkButton.Content = top.OkContent;
+            CancelButton.Content = top.CancelContent;
+            this.Visibility = Visibility.Visible;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The result must be set before HideDialog, because once the loop ends ShowDialog
-            // returns _result.
-            _result = true;
-            HideDialog();
+            // The answer goes to the prompt on screen only, so its own ShowDialog call returns it.
+            HideDialog(true);
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = false;
-            HideDialog();
+            HideDialog(false);
         }
 
         /// <summary>
@@ -172,8 +224,7 @@
         /// </summary>
         private void GridForClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _result = false;
-            HideDialog();
+            HideDialog(false);
         }
     }
 }
